The rules that decide how a compared entry is rendered are written as long chains of repeated string comparisons in several methods. "Predefined Settings" and "User Environment" are tested in two separate methods that must stay in step. The "Not present in this version" marker is spelled out twice. The setting types and section names appear only inside conditions. This makes it hard to see which names get which layout, and easy to update one place and miss another. Please consolidate these rules so each list of names is defined once. The rendered output must not change.

In VersionComparerManager, every layout decision is a hand-written chain of `==` comparisons. RenderContent computes isEnvironmentSetting by comparing VersionComparerUtilities.SettingType against two literal setting types. It picks the header-on-its-own-line layout by testing key against "Predefined Settings" and "User Environment", and differenceDetails.name against "Policy settings" and "Hide drives". It turns off unchanged lines by comparing the name against six literals in one long line. CreateContent compares key against the same two section names again to decide whether to add the trailing line break. GetConditionHeaderFlag repeats the "Not present in this version" literal, and GetSectionNameToDisplay holds three more literals inside its condition.

The real weakness is the pair in CreateContent. The trailing line break is meant for exactly the keys whose entries RenderContent renders with a separate header line and an indent. Those keys live in two independent conditions, so adding a third such key in RenderContent alone would silently leave its entries without the closing break. The other chains are less dangerous, but they are equally hard to scan.

I want each group of names defined once, as a named collection next to the methods, with a short comment saying what the group means. The conditions then read as membership tests. I use static readonly HashSet<string> fields with the default comparer, because every existing comparison is an ordinal `==` on strings. That gives the same case-sensitive behaviour the chains have now. The marker becomes a private const string, since it is a single value that is compared twice. The two checks in GetConditionHeaderFlag are identical apart from which side they read, so they become one private helper that takes a side's list of lines.

I considered an array with Contains from System.Linq, which the file already imports. A HashSet says "set of names" more directly, and it needs nothing beyond System.Collections.Generic, which is also already imported. I also considered a switch statement in RenderContent. That would not help CreateContent share the block-section keys, and sharing them is the main point. The "File Type Associations"/"Shortcuts" check and the content building in CreateContent each appear only once, so I leave them alone rather than widen the change.

Null handling needs care, because a chain of `!=` or `==` treats null as "not equal". HashSet<string>.Contains(null) with the default comparer returns false and does not throw. So a null SettingType still gives isEnvironmentSetting false, and a null name still fails every name test as before. In GetSectionNameToDisplay the exclusion becomes `!SectionNamesWithoutSuffix.Contains(sectionName)`, which is true for null, just as the three `!=` tests are. The key != "Comments" test stays as a plain comparison, because it is a single name and reads clearly as it is.

Evaluation order and short-circuiting change slightly, but every test is a pure string comparison, so that has no observable effect. The order of the if/else-if branches in RenderContent stays exactly as it is. A name like "Policy settings" must still win over the environment-setting branch, and it does, because the first branch is still tested first.

Example: key "Predefined Settings" with name "Foo". Today the first condition matches on key, so header is "Foo:" and indent is 1. With the new lines, BlockSectionKeys.Contains("Predefined Settings") is true, so the result is the same. CreateContent then reaches the else-if, finds no nested detail, and BlockSectionKeys again matches and adds the line break, exactly as before. A second example: key "General Settings" with name "Backups". Today the first branch fails and the second branch matches on "General Settings", so Backups gets header "Backups: " there. That does not change, because only the membership form of the later branch differs. For a key that reaches the third branch, such as a non-environment key with name "Backups", showUnchanged is false both now and after.

For GetConditionHeaderFlag, a parent whose value1 is a single "Not present in this version" line still gives Left. The left side is still checked first, so when both sides hold only the marker the result is still Left, which keeps the documented behaviour true. A list with two lines where the first is the marker still gives Both, because the helper still demands Count == 1.

Nothing outside the class needs to change. The new fields and helper are private. RenderContent, GetEffectiveContent, CompareConfigFileVersions and GetSectionNameToDisplay keep their signatures, so the viewers that call RenderContent and GetSectionNameToDisplay compile as they do. The existing comments stay accurate. The one before the trailing line break still holds, because the same key, tested against the same set, is passed down each recursion.

A test should pin down the layout for each listed name: header text, indent, line numbers and unchanged visibility from RenderContent. It should also check that exactly one trailing break is written for a "User Environment" entry with a nested chain. GetSectionNameToDisplay should still return "Registry Settings" unchanged and append " Settings" to other environment-setting names. GetConditionHeaderFlag should give Left, Right and Both for marker-only left, marker-only right, and neither.

@@ -58,6 +58,24 @@
 
     public class VersionComparerManager
     {
+        private const string NotPresentMarker = "Not present in this version";
+
+        // Keys whose entries show the header on its own line with indented values, and which
+        // end with a line break after the deepest item.
+        private static readonly HashSet<string> BlockSectionKeys = new HashSet<string> { "Predefined Settings", "User Environment" };
+
+        // Names that show the header on its own line with indented values under any key.
+        private static readonly HashSet<string> BlockDetailNames = new HashSet<string> { "Policy settings", "Hide drives" };
+
+        // Names shown without unchanged lines when no earlier layout rule applies.
+        private static readonly HashSet<string> ChangedOnlyDetailNames = new HashSet<string> { "Backups", "Advanced", "Information", "DirectFlex", "WhenMatchedDetails", "Configuration File State" };
+
+        // Setting types whose entries, other than "Comments", use the environment-setting layout.
+        private static readonly HashSet<string> EnvironmentSettingTypes = new HashSet<string> { "NoAD Mode Configuration", "Computer Environment Configuration" };
+
+        // Environment-setting sections that are displayed without the " Settings" suffix.
+        private static readonly HashSet<string> SectionNamesWithoutSuffix = new HashSet<string> { "ADMX-based Settings", "ADMX-based Computer Settings", "Registry Settings" };
+
         /// <summary>
         /// version1 is treated as the current side and version2 as the previous one. Both must be
         /// keys in the metadata's versionInfoCollection, otherwise the dictionary indexer throws.
@@ -111,11 +129,11 @@
             bool showLineNumbers = false;
             bool showUnchanged = true;
             int indent = 0;
-            bool isEnvironmentSetting = key != "Comments" && (VersionComparerUtilities.SettingType == "NoAD Mode Configuration" || VersionComparerUtilities.SettingType == "Computer Environment Configuration");
+            bool isEnvironmentSetting = key != "Comments" && EnvironmentSettingTypes.Contains(VersionComparerUtilities.SettingType);
 
             // Example: key "Predefined Settings" with name "Foo" gives header "Foo:" and indent 1.
             // CreateContent then writes "Foo:" alone at indent 0 and the values at indent 1.
-            if (key == "Predefined Settings" || key == "User Environment" || differenceDetails.name == "Policy settings" || differenceDetails.name == "Hide drives")
+            if (BlockSectionKeys.Contains(key) || BlockDetailNames.Contains(differenceDetails.name))
             {
                 header = differenceDetails.name + ":";
                 indent = 1;
@@ -144,7 +162,7 @@
                     showUnchanged = false;
                 }
             }
-            else if (differenceDetails.name == "Backups" || differenceDetails.name == "Advanced" || differenceDetails.name == "Information" || differenceDetails.name == "DirectFlex" || differenceDetails.name == "WhenMatchedDetails" || differenceDetails.name == "Configuration File State")
+            else if (ChangedOnlyDetailNames.Contains(differenceDetails.name))
             {
                 showUnchanged = false;
             }
@@ -202,7 +220,7 @@
                 // marker.
                 CreateContent(key, diffDisplayGroup, header, differenceDetails.nestedDifferenceDetails, indent, true, true, GetConditionHeaderFlag(differenceDetails));
             }
-            else if (key == "Predefined Settings" || key == "User Environment")
+            else if (BlockSectionKeys.Contains(key))
             {
                 // Only the deepest item in a nested chain adds the trailing break, because the
                 // same key is passed down on each recursion.
@@ -215,11 +233,11 @@
         /// </summary>
         private static DisplayHeader GetConditionHeaderFlag(DifferenceDetails differenceDetails)
         {
-            if (differenceDetails.value1.Count == 1 && differenceDetails.value1[0] == "Not present in this version")
+            if (HoldsOnlyNotPresentMarker(differenceDetails.value1))
             {
                 return DisplayHeader.Left;
             }
-            else if (differenceDetails.value2.Count == 1 && differenceDetails.value2[0] == "Not present in this version")
+            else if (HoldsOnlyNotPresentMarker(differenceDetails.value2))
             {
                 return DisplayHeader.Right;
             }
@@ -227,11 +245,20 @@
             return DisplayHeader.Both;
         }
 
+        /// <summary>
+        /// True when the side holds exactly one line and that line is the
+        /// "Not present in this version" marker.
+        /// </summary>
+        private static bool HoldsOnlyNotPresentMarker(List<string> values)
+        {
+            return values.Count == 1 && values[0] == NotPresentMarker;
+        }
+
         public static string GetSectionNameToDisplay(string sectionName)
         {
-            // Appends " Settings" to environment-setting section names, except the three listed
-            // names, which are returned unchanged.
-            if (VersionComparerUtilities.IsEnvironmentSetting(sectionName) && sectionName != "ADMX-based Settings" && sectionName != "ADMX-based Computer Settings" && sectionName != "Registry Settings")
+            // Appends " Settings" to environment-setting section names, except the names in
+            // SectionNamesWithoutSuffix, which are returned unchanged.
+            if (VersionComparerUtilities.IsEnvironmentSetting(sectionName) && !SectionNamesWithoutSuffix.Contains(sectionName))
             {
                 sectionName += " Settings";
             }
